The invoice measurements are meant to be the one place that decides how the page lands, yet they cannot say how tall anything is. Whoever lays out the page has to work out for itself how a wrapped item row grows, how much room the table needs to begin and how deep the totals run, and the fixed 6 added to a row is not a measurement at all. The measurements should answer these questions for any variant, with that 6 adjustable like the rest. Existing values and printed invoices stay as they are; only the record's own text form gains the extra measurement.

InvoiceMetrics describes itself as holding all the numbers that decide where the printed invoice lands, in one editable place. What it holds is single measurements: RowPadding, RowLineStep, TableHeaderHeight, TotalsEndGap and so on. Nothing in it says how they combine, so a caller that wants the height of a block has to know the formula as well as the numbers.

The row is the clearest case. The invoice layout takes the larger of RowMinHeight and the line steps plus RowPadding plus a literal 6. That 6 affects the page just as RowPadding does, but it has no name here, so a variant built with a with-expression cannot change it. I want it to be a measurement with a default of 6, which I call RowEndSpace, and I want the formula to sit next to the numbers it uses.

With the defaults, a one-line row works out as zero steps plus 14 plus 6, which is 20. That is below the minimum of 24, so the row is 24 tall. A row wrapped over three lines is two steps of 12 plus 20, which is 44. Today the record can supply the 14 and the 12, but neither the 6 nor either result. Afterwards RowHeight(1) returns 24 and RowHeight(3) returns 44, the same heights the layout reaches by its own arithmetic.

The table start needs more than one fixed sum. The layout checks that the header height plus RowMinHeight still fits before it begins the table, which comes to 46 with the defaults. If the first item wraps to three lines, header and row together need 66, so a check against the minimum can probably leave a header at the foot of a page without its row. I therefore let TableStartHeight take the line count of the first row and build on RowHeight. For a single line it gives 46, so moving to it later changes nothing in the ordinary case.

Two smaller questions belong with these. RowLineBaseline gives the position of each line inside a row, starting at RowBaseline and going one RowLineStep lower each time, so a second line sits 12 below the first by default. TotalsHeight multiplies the number of totals lines by TotalsStep and adds TotalsEndGap, so an empty block still takes the 18 of the end gap. I assume the layout advances one step per totals line, which has to be checked before it relies on this.

I considered making some measurements follow others, for example deriving the line step from the text size when only the text size is set. That would be convenient, but the compact design may override one and count on the default of the other, so its printed result could shift without anyone asking for it. Computing heights from whatever values an instance holds leaves every existing number alone and still works for each variant. I also keep the heights as methods, since most need a line count and computed properties would show up in the record's generated text beside the real settings.

RowEndSpace does become part of that text and of record equality. Instances that do not set it all carry 6, so two that compare equal today still do. The other visible limit is that the layout keeps its literal 6 until it is switched to RowHeight, so setting RowEndSpace on a design affects the computed height but not yet the printed page. That switch belongs in the layout and should be its own step.

On the edges, a row with no lines gives minus one step plus 20, which is 8 with the defaults, and the minimum lifts it to 24, so an item without text needs no special branch. Counts should come from collections and so not be negative, and I add no check for that. I stay in decimal because the measurements are decimal; the layout converts to double and can convert the result instead. The larger-of choice is a plain conditional, which needs no import.

A test should pin RowHeight at zero, one and three lines for the standard values, then again on a variant with a different RowEndSpace, to prove that the number is really read. It should also check that TableStartHeight for one line equals TableHeaderHeight plus RowMinHeight, that it grows with a wrapped first row, that RowLineBaseline at index zero equals RowBaseline, and that TotalsHeight at zero equals TotalsEndGap. Those cases hold the formulas still while the layout moves over to them.

@@ -4,8 +4,12 @@
 
 /// <summary>
 /// All the numbers that decide where every pixel of the printed invoice lands,
-/// in one editable place.
+/// in one editable place, together with the block heights that follow from them.
 /// </summary>
+/// <remarks>
+/// The height methods only combine the measurements of their own instance, so a variant made with
+/// a with-expression reports heights that match its own numbers.
+/// </remarks>
 [EditionFeature(Feature.Receipts)]
 public sealed record InvoiceMetrics
 {
@@ -50,6 +54,12 @@
     public decimal RowPadding { get; init; } = 14;
 
     /// <summary>
+    /// Space that RowHeight counts on top of RowPadding, 6 by default, so that the last line of a
+    /// wrapped row keeps clear of the row below.
+    /// </summary>
+    public decimal RowEndSpace { get; init; } = 6;
+
+    /// <summary>
     /// Where a regular table row's text sits vertically within the row.
     /// </summary>
     public decimal RowBaseline { get; init; } = 15.5m;
@@ -65,10 +75,36 @@
     public decimal RowLineStep { get; init; } = 12;
 
     /// <summary>
+    /// Where one line of a row's text sits, measured down from the top of the row: the first line
+    /// on RowBaseline, each further line one RowLineStep lower.
+    /// </summary>
+    /// <param name="lineIndex">Zero-based position of the line within the row.</param>
+    public decimal RowLineBaseline(int lineIndex) => RowBaseline + (lineIndex * RowLineStep);
+
+    /// <summary>
+    /// The full height of an item row, which grows with its wrapped lines but never drops below
+    /// RowMinHeight.
+    /// </summary>
+    /// <param name="lineCount">Number of text lines in the row, description and details together.</param>
+    public decimal RowHeight(int lineCount)
+    {
+        var textHeight = ((lineCount - 1) * RowLineStep) + RowPadding + RowEndSpace;
+        return textHeight > RowMinHeight ? textHeight : RowMinHeight;
+    }
+
+    /// <summary>
     /// Height of the item table's header row, 22 by default, which is two less than RowMinHeight
     /// for regular rows.
     /// </summary>
     public decimal TableHeaderHeight { get; init; } = 22;
+
+    /// <summary>
+    /// The room the item table needs to begin on a page: its header row and the whole first item
+    /// row, so that the header is not left standing alone.
+    /// </summary>
+    /// <param name="firstRowLineCount">Number of text lines in the first item row.</param>
+    public decimal TableStartHeight(int firstRowLineCount) =>
+        TableHeaderHeight + RowHeight(firstRowLineCount);
 
     /// <summary>
     /// One step between the totals lines.
@@ -79,4 +115,10 @@
     /// The gap below the totals.
     /// </summary>
     public decimal TotalsEndGap { get; init; } = 18;
+
+    /// <summary>
+    /// The full height of the totals block: one TotalsStep for each line, then TotalsEndGap.
+    /// </summary>
+    /// <param name="lineCount">Number of totals lines.</param>
+    public decimal TotalsHeight(int lineCount) => (lineCount * TotalsStep) + TotalsEndGap;
 }
